When the agent is off and a screen speaks through a narration clip, closing the screen does not silence it: the clip keeps talking over whatever comes next. The same clip also keeps running when the agent or a subtitle takes over that screen's next line, so two lines compete. Narration that a screen prompt started should end when the prompt is cleaned up or when its next line goes out another way. Activating an open prompt again without a new line must not cut the narration short, and other audio on the same source must be left alone.

The prompt has three ways to deliver a line: the agent, a narration clip on an audio source, or a subtitle. The narration route sets the clip on `_audioSource`, calls `Play`, and then forgets about it. Nothing in the class remembers that a clip was started, so nothing can end it when the screen goes away.

`Cleanup` is the natural place for that to happen. The header comment describes it as handing back exactly the latest registration, meaning the context and the capabilities, and beyond that it only resets an overridden widget sorting order and closes the screen prompt and the subtitle. The audio source is not part of it. The only thing that ever silences a clip is the `Stop` in `PlayNarration`, which runs only when another narration with a valid clip begins.

Take a prompt with the agent off, `VoiceOnlyWhenAiOff` set and an audio source supplied, whose line is a clip of twenty seconds. The user closes the screen after five. Today `Cleanup` runs, the source is untouched, and the remaining fifteen seconds play over the next screen, provided the source itself stays alive. With the change, `Cleanup` stops the source at second five and the next screen starts in silence.

There is a related overlap while the screen is still open. `SpeakLine` asks `IsAgentActive` on every call, so the route can differ from one line to the next. If the first line went out as narration and the agent has become active by the second, `SpeakScreenLine` is called while the clip is still running. A forced `Activate` has the same problem: it goes straight to `OpenScreenPrompt` or `ShowSubtitleLine` without regard to a clip from an earlier line. In both cases the old narration belongs to a line that has been superseded.

The tempting fix is a bare `_audioSource.Stop()` in `Cleanup`. I don't want that, because the source is handed in through the constructor and the owner may well use it for other sounds. A prompt that never narrated anything would then cut off audio it has no claim to. So the prompt has to remember its own clip, and stop the source only while that clip is still the one assigned. If the owner has since assigned a different clip, the comparison fails and the source is left alone.

This ownership test has limits. Two prompts sharing one source and one clip look identical to it, so a late cleanup of the first could silence the second. A one-shot sound played on the same source while our clip is still assigned would also be cut by `Stop`. Both need unusual sharing, and telling them apart would take cooperation from the owners, so I accept them.

The less obvious trap is that `Activate` calls `Cleanup` itself, to avoid registering capabilities twice. If `Cleanup` simply gains a stop, a second `Activate()` on an open prompt cuts the clip. According to the header, `_lineDelivered` then lets the screen skip its line, so the user would hear half a sentence and nothing more. Today that clip plays to the end, and it should continue to.

That is why I separate the two jobs. The registration teardown keeps its body and its `_isOpen` check under a private name, `ReleaseRegistration`, and `Activate` calls that. The public `Cleanup` stops the narration first and then releases the registration. Callers keep the same method with the same signature; `AssessmentPrompt`, `SitToStandScreenState` and the others that call it need no change and gain the silence.

The order inside `Cleanup` matters too. Without a manager, `_isOpen` stays false after `Activate`, yet `SpeakLine` can still narrate if the agent is reported inactive and a source exists. If the stop sat behind the `_isOpen` check, such a clip would escape cleanup. Placing it ahead covers that case, and also a clip started by a line spoken after an earlier cleanup: the next `Cleanup` call ends it.

In `Activate`, the delivery part reads better with the narration route first. It plays and returns, and the two remaining routes share one stop before the agent or the subtitle takes the line. The choice itself is unchanged: agent active means the agent, agent off with `VoiceOnlyWhenAiOff` and a source means narration, anything else means the subtitle. I read `IsAgentActive` once into a local so both decisions rest on the same answer. In `SpeakLine` the stop goes right before `SpeakScreenLine`.

I leave the narration-to-narration case as it is. `PlayNarration` already stops the source when it has a new clip, and its comment says that when no clip is found the old one keeps playing. Stopping up front on that route would change this. Because the remembered clip is assigned only once a new one is really going to play, a failed lookup leaves the old clip recorded, and a later `Cleanup` can still end it.

Destroyed objects need some care, since cleanup probably often happens while a screen is being torn down. By then the audio source may already be gone. Unity's overloaded null comparison covers both the source and the clip, so `StopNarration` returns quietly in either case. It forgets the clip before those checks, so a second call has nothing to act on and cannot stop something started later by the owner.

As a second example, suppose clip A is narrating and the owner then puts clip B on the same source and plays it. On `Cleanup`, the present code leaves B running, and so does the new code, because `_audioSource.clip` is B while `_narrationClip` is A. Had A still been assigned, the new code would stop it where the present code lets it run. That pair of outcomes is the contract I want.

Tests should pin down those two outcomes, plus the repeat `Activate()` on an open prompt during narration, where the clip must keep playing. A forced activation that goes to the agent or the subtitle should stop the clip, as should an extra line spoken by the agent. One more case is worth having: narration without a manager, followed by `Cleanup`, ends in silence. One consequence is deliberate: a line interrupted by `Cleanup` still counts as delivered, so reopening the screen does not replay it unless `Activate` is forced.

@@ -1,9 +1,10 @@
 /*
  * Registers one screen's context and voice actions with the AIAgentManager singleton, then
  * delivers the screen's line through the agent, a narration clip or a subtitle. Activate always
- * calls Cleanup first, so _appContext and _capabilities hold only the latest registration, and
- * Cleanup hands exactly that back. _lineDelivered outlives Cleanup, which lets a reopened screen
- * skip its line.
+ * calls ReleaseRegistration first, so _appContext and _capabilities hold only the latest
+ * registration, and ReleaseRegistration hands exactly that back. Cleanup does the same and also
+ * stops the narration this prompt started. _lineDelivered outlives Cleanup, which lets a reopened
+ * screen skip its line.
  */
 using System.Collections.Generic;
 using General.Globals;
@@ -31,6 +32,11 @@
         /// </summary>
         private bool _lineDelivered;
         private bool _isOpen;
+        /// <summary>
+        /// The clip this prompt last started on _audioSource, or null when it has none to stop. The
+        /// source belongs to the owner, so this tells the prompt's narration from other audio.
+        /// </summary>
+        private AudioClip _narrationClip;
 
         public AIScreenPrompt(Behaviour owner, AIScreenPromptConfig config, AudioSource audioSource = null)
         {
@@ -52,8 +58,9 @@
         public void Activate(bool forceContinue = false)
         {
             // Removes anything left from an earlier Activate so capabilities are not registered
-            // twice; it does nothing when not open.
-            Cleanup();
+            // twice; it does nothing when not open. Narration is left running here, because a
+            // repeated Activate may skip the line and would otherwise cut it off for good.
+            ReleaseRegistration();
 
             AIAgentManager manager = Singleton<AIAgentManager>.Instance;
             // Without a manager nothing is registered and _isOpen stays false, so a later Cleanup
@@ -93,16 +100,22 @@
             // Set before the route is chosen, so a subtitle or narration counts as delivered just
             // as the agent's line does.
             _lineDelivered = true;
-            if (IsAgentActive)
-            {
-                manager.OpenScreenPrompt(_config);
-            }
-            else if (_config.VoiceOnlyWhenAiOff && _audioSource != null)
+            bool agentActive = IsAgentActive;
+            if (!agentActive && _config.VoiceOnlyWhenAiOff && _audioSource != null)
             {
                 // With the agent off and VoiceOnlyWhenAiOff set, plays the AiOff key (or
                 // NarratorKey when that is empty) with no subtitle. Without an audio source, the
                 // subtitle branch runs instead.
                 PlayNarration(_config.ResolveNarratorKey(false));
+                return;
+            }
+
+            // The agent or the subtitle takes over the line, so narration of an earlier line must
+            // not run alongside it.
+            StopNarration();
+            if (agentActive)
+            {
+                manager.OpenScreenPrompt(_config);
             }
             else
             {
@@ -110,7 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Stops the narration this prompt started and takes away its context and voice actions.
+        /// Other audio on the same source is left alone.
+        /// </summary>
         public void Cleanup()
+        {
+            // Comes before the open check: without a manager the prompt never counts as open, yet
+            // Speak can still have started a clip.
+            StopNarration();
+            ReleaseRegistration();
+        }
+
+        /// <summary>
+        /// Hands the latest registration back to the manager without touching the narration.
+        /// </summary>
+        private void ReleaseRegistration()
         {
             if (!_isOpen)
             {
@@ -180,6 +208,8 @@
             // source, the line is dropped.
             if (IsAgentActive)
             {
+                // The agent may have become active while an earlier line was still being narrated.
+                StopNarration();
                 Singleton<AIAgentManager>.Instance.SpeakScreenLine(_config, narratorKey, displayText, listenAfter);
             }
             else if (_audioSource != null)
@@ -203,6 +233,28 @@
             _audioSource.Stop();
             _audioSource.clip = clip;
             _audioSource.Play();
+            _narrationClip = clip;
+        }
+
+        /// <summary>
+        /// Stops the source only while it still holds the clip this prompt started; a clip the
+        /// owner has assigned since then keeps playing.
+        /// </summary>
+        private void StopNarration()
+        {
+            AudioClip clip = _narrationClip;
+            _narrationClip = null;
+
+            // The source may already be destroyed when the owner cleans up during its own teardown.
+            if (clip == null || _audioSource == null)
+            {
+                return;
+            }
+
+            if (_audioSource.clip == clip)
+            {
+                _audioSource.Stop();
+            }
         }
     }
 }
